Clicking a tree node's check box goes wrong when something interrupts the toggle. An element with no node throws a null reference. A BeforeCheck or AfterCheck handler that detaches or rebuilds the element can break the click halfway or send the rest of it to another node. Any exception also leaves the mouse press pending, and a failed node update leaves the box showing a value the node lacks. A click should finish on the node it started on, stop quietly when there is no node or the tree is disposed, and leave box and press state consistent while exceptions still reach the caller.

The click path assumes that nothing changes underneath it. DoClick reads this.Node and this.Control again at almost every step, yet between those reads it raises BeforeCheck and AfterCheck, which run application code. That code is free to rebuild the tree's elements, remove the node or dispose the control. Each later read can therefore give a different answer from the one the sequence began with, and nothing in the method allows for that.

The first weakness needs no handler at all. The opening statement is this.Node.CheckedState, and it comes before the test of this.Control against null. So a missing control is tolerated, while a missing node gives a NullReferenceException with nothing useful in it. Having no tree and having no node mean the same thing here, namely that there is nothing to toggle, so I treat both the same way and return. I prefer that to a descriptive exception because this runs from user input, where the method already chooses to do nothing when the control is absent.

The second weakness is the re-reading. Take a node that is Unchecked and whose proposed value is Checked, with a BeforeCheck handler that causes this element to lose its node. Under the present lines this.CheckState becomes Checked, then this.Node is null and the call to InternalSetCheckedState throws. The box says Checked, the node still says Unchecked, and AfterCheck never comes. With the node and tree held in locals from the start, the same click sets the node to Checked and, provided the node is still enabled and the tree alive, raises AfterCheck for that same node.

A quieter variant is worse, because nothing throws. The tree's node element looks for an existing check box element to reuse before it creates a new one, so an element can probably end up showing a different node after a rebuild. If that happens during BeforeCheck, the handler is asked about one node and the present lines then update another. Holding on to the clicked node removes that possibility: the node named in BeforeCheck is the one that is updated and the one named in AfterCheck.

That leaves the element's own state. If it has moved to another node, writing the new value into this.CheckState would paint the wrong box. So I only write it while this.Node is still the clicked node. The base click gets the same condition, since it acts on this element. The comparison of NewValue with NewCheckValue stays where it is, after the update, because when the base click runs for an undisturbed element is not something I want to alter.

I considered abandoning the click whenever the element no longer shows the node. It is simpler, but it drops a toggle that the handler saw and did not cancel, merely because the handler refreshed the display. The node is the real subject of the click and the element is only its picture, so the node update goes ahead. A disposed tree is different: there is nobody left to show the result to or to raise events on, so after BeforeCheck I check tree.IsDisposed and stop before touching the node.

The order of the two writes is the next problem. The box takes the new value before the node does, so if InternalSetCheckedState throws, the box keeps a value that was never accepted. One cure is to swap the writes, but the core fires CheckedChanged from the node update, and handlers may probably look at the element by then. I keep the order and put the box right in a catch block, then rethrow with a bare throw so the caller sees the original exception and its stack.

In that catch I copy node.CheckedState into the box instead of the value saved at the start. An update can fail before or after the node has stored the value, for instance when a CheckedChanged handler throws. With an Unchecked node, a failure before storing puts the box back to Unchecked; a failure after storing leaves it at Checked. In both cases box and node agree, which the saved value could not promise.

OnClick has a matching flaw. Its comment says the press is cleared in every case, but the assignment comes after DoClick, so any exception skips it and leftButtonDown remains true for the next click to pick up. I move it into a finally block. Clearing the flag before calling DoClick would also work on paper, but DoClick calls base.OnClick, which may well read the same flag, so it has to remain set until the toggle is over.

After the update, AfterCheck goes out through the held tree as long as that tree is not disposed and the node is enabled. An AfterCheck handler may itself dispose the tree, so there is a second check before the automation notice. Today that notice fetches this.Control once more after the handler and calls a method on the result, which fails if the control has gone. The old and new toggle states now both describe the clicked node. If an AfterCheck handler throws, the exception still propagates and the notice is still not raised; I leave that alone so that a second failure cannot hide the first.

One detail to be aware of is that the cast to UltraTree now happens at the top instead of inside the enabled branch. For a null control it simply yields null, as a cast does, and for a real tree nothing differs. I keep it as a direct cast instead of using as, because an element placed on some other kind of control is a programming mistake that should stay loud. The keyboard route through InternalOnClick shares all of this, so its summary should mention that an element without a node or tree is left alone.

Tests should pin down the interrupted cases. A click on an element without a node returns and clears the press. A BeforeCheck handler that throws leaves leftButtonDown false and lets its exception out. A handler that detaches the element still gets the clicked node updated and named in AfterCheck, and one that disposes the tree leaves the node as it was. A throwing CheckedChanged handler leaves the box equal to the node. An ordinary click should still give BeforeCheck, the node update, AfterCheck and the notice, in that order.

@@ -30,68 +30,105 @@
 		{
 			// Only a press that started on this element toggles it; a release after dragging in
 			// from elsewhere does nothing.
-			if ( this.leftButtonDown )
-				this.DoClick();
-
-			// Cleared in every case so a later click cannot reuse a stale press.
-			this.leftButtonDown = false;
+			try
+			{
+				if ( this.leftButtonDown )
+					this.DoClick();
+			}
+			finally
+			{
+				// Cleared in every case, even when a handler throws, so a later click cannot
+				// reuse a stale press.
+				this.leftButtonDown = false;
+			}
 		}
 
         /// <summary>
         /// Order matters: BeforeCheck may cancel or replace the new value, the node is updated,
-        /// then AfterCheck and the automation toggle notice follow.
+        /// then AfterCheck and the automation toggle notice follow. The whole sequence works on
+        /// the tree and node found at the start, because an event handler can rebuild or detach
+        /// this element while it runs.
         /// </summary>
         private void DoClick()
         {
+            UltraTree tree = (UltraTree)this.Control;
+            UltraTreeNode node = this.Node;
+
+            // An element without a tree or a node has nothing to toggle.
+            if (tree == null || node == null)
+                return;
+
             // Captured before any change so the automation notice can report old and new states.
-            CheckState prevCheckState = this.Node.CheckedState;
-
-            if (this.Control != null && this.Node.EnabledResolved)
+            CheckState prevCheckState = node.CheckedState;
+
+            if (node.EnabledResolved)
             {
                 // BeforeCheck allows you to cancel the check
                 //
-                BeforeCheckEventArgs beforeCheckArgs = new BeforeCheckEventArgs( this.Node );
+                BeforeCheckEventArgs beforeCheckArgs = new BeforeCheckEventArgs( node );
                 // Handlers may overwrite NewValue, so the value actually applied is read back from
                 // the args below.
-                beforeCheckArgs.NewValue = this.Node.NewCheckValue;
-
-                ((UltraTree)this.Control).FireEvent( TreeEventIds.BeforeCheck, beforeCheckArgs );
+                beforeCheckArgs.NewValue = node.NewCheckValue;
+
+                tree.FireEvent( TreeEventIds.BeforeCheck, beforeCheckArgs );
 
                 // A cancel skips the node update, AfterCheck and the automation notice.
                 if ( beforeCheckArgs.Cancel )
                     return;
 
-                this.CheckState = beforeCheckArgs.NewValue;
-
-                // Let the core fire CheckedChanged.
-                //
-                this.Node.InternalSetCheckedState(beforeCheckArgs.NewValue);
-
-                // The base click runs only when the handler kept the proposed value; an overridden
-                // value is applied without it.
-                if (beforeCheckArgs.NewValue == this.Node.NewCheckValue)
+                // A handler that disposed the tree leaves nothing to update or to notify.
+                if (tree.IsDisposed)
+                    return;
+
+                try
+                {
+                    // The element may show another node by now, or none, and then its box is
+                    // not the one that was clicked.
+                    if (this.Node == node)
+                        this.CheckState = beforeCheckArgs.NewValue;
+
+                    // Let the core fire CheckedChanged.
+                    //
+                    node.InternalSetCheckedState(beforeCheckArgs.NewValue);
+                }
+                catch
+                {
+                    // The box is set ahead of the node, so after a failed update it goes back to
+                    // whatever the node really holds.
+                    if (this.Node == node)
+                        this.CheckState = node.CheckedState;
+
+                    throw;
+                }
+
+                // The base click runs only when the handler kept the proposed value and this
+                // element still shows the node; an overridden value is applied without it.
+                if (this.Node == node && beforeCheckArgs.NewValue == node.NewCheckValue)
                     base.OnClick();
 
             }
 
             // Fire AfterCheck after the BeforeCheck was not cancelled.
             //
-            if (null != this.Control && this.Node.EnabledResolved)
+            if (!tree.IsDisposed && node.EnabledResolved)
             {
                 // Skipped when the node is disabled, since nothing was changed above.
-                NodeEventArgs args = new NodeEventArgs(this.Node);
-                ((UltraTree)this.Control).FireEvent(TreeEventIds.AfterCheck, args);
+                NodeEventArgs args = new NodeEventArgs(node);
+                tree.FireEvent(TreeEventIds.AfterCheck, args);
+
+                // An AfterCheck handler may dispose the tree too; the notice has no source then.
+                if (tree.IsDisposed)
+                    return;
 
                 System.Windows.Automation.ToggleState oldToggleState = TreeUtils.GetToggleState(prevCheckState);
                 // Read after the update, so it reflects what the node holds now, not what was
                 // requested.
-                System.Windows.Automation.ToggleState newToggleState = TreeUtils.GetToggleState(this.Node.CheckedState);
-                UltraTree tree = (UltraTree)this.Control; 
+                System.Windows.Automation.ToggleState newToggleState = TreeUtils.GetToggleState(node.CheckedState);
 
                 tree.RaiseUIAutomationPropertyChangedEventInternal(Infragistics.Win.UIAutomation.AutomationPropertyIds.TogglePatternToggleStatePropertyId,
                     oldToggleState,
                     newToggleState,
-                    Node.GetUiaProviderStub().Provider);
+                    node.GetUiaProviderStub().Provider);
             }
             
         }
@@ -150,7 +187,7 @@
 		#region InternalOnClick
 		/// <summary>
 		/// Toggles without the left-button check, for callers such as keyboard input that have no
-		/// mouse press.
+		/// mouse press. An element without a node or a tree is left alone.
 		/// </summary>
 		internal void InternalOnClick()
 		{
